The CAST128 algorithm ID is written as a bare 28691 in two separate constructors, and the comments nearby repeat the number. Nothing ties the copies together, so one could drift unnoticed. State the ID once, under a readable name, with no behaviour change for callers.

Two constructors bind this class to its algorithm, and each does it with its own literal. The parameterless one hands 28691 to the base constructor along with cmDefault and a null provider. The one taking a mode and a provider calls a base constructor that receives no ID, then assigns 28691 to FAlgID in its body. If one number were mistyped during maintenance, the compiler would accept it, and the object's algorithm would depend on which constructor was used. The comments quote the raw number as well, which leaves a reader to match digits by eye.

The tempting shortcut is to chain the parameterless constructor to the mode and provider one, leaving a single literal. I decide against it because the two take different routes through the base class: one supplies the ID up front, the other sets it only after the base constructor returns. The base probably does some work with the ID it is given, so merging the routes could change results. A named constant removes the repetition and leaves both routes as they are.

I make it a private const int called CAST128AlgID. A constant can be used in a constructor initializer, and keeping it private adds nothing to the public surface. As an int it selects the same base overload as the literal does. The constructor that takes AlgID keeps passing the caller's value through, so only its comment changes, as does the comment on the factory overload that takes a mode and a provider.

Constructing with no arguments passes 28691 to the base today and still does. Constructing with cmDefault and null leaves FAlgID at 28691 both before and after, and passing 5 as AlgID still sends 5 to the base. A test should pin that the first two forms report the same algorithm ID, 28691, and that the factory overload taking a mode and a provider agrees with them.

@@ -18,20 +18,25 @@
 	public class TElCAST128SymmetricCrypto : TElSymmetricCrypto
 	{
 		/// <summary>
-		/// Passes ID 28691, the default mode and no crypto provider to the base constructor.
+		/// Algorithm ID of CAST128, used by the constructors that take neither an ID nor an OID.
 		/// </summary>
-		public TElCAST128SymmetricCrypto() : base(28691, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
+		private const int CAST128AlgID = 28691;
+		
+		/// <summary>
+		/// Passes CAST128AlgID, the default mode and no crypto provider to the base constructor.
+		/// </summary>
+		public TElCAST128SymmetricCrypto() : base(CAST128AlgID, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider) null)
 		{
 		}
 		/// <summary>
-		/// The base constructor here takes no ID, so FAlgID is set to 28691 only after it returns.
+		/// The base constructor here takes no ID, so FAlgID is set to CAST128AlgID only after it returns.
 		/// </summary>
 		public TElCAST128SymmetricCrypto([DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(Mode, CryptoProvider)
 		{
-			FAlgID = 28691;
+			FAlgID = CAST128AlgID;
 		}
 		/// <summary>
-		/// Passes the caller's AlgID through unchanged, so a different ID than 28691 can be used.
+		/// Passes the caller's AlgID through unchanged, so a different ID than CAST128AlgID can be used.
 		/// </summary>
 		public TElCAST128SymmetricCrypto(int AlgID, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(AlgID, Mode, CryptoProvider)
 		{
@@ -71,7 +76,7 @@
 			}
 			
 			/// <summary>
-			/// Same as constructing with a mode and provider directly, so FAlgID ends up as 28691.
+			/// Same as constructing with a mode and provider directly, so FAlgID ends up as CAST128AlgID.
 			/// </summary>
 			public override object @new([DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
 			{
